The end-of-level results panel makes the player wait for every wave of its entrance. The double kill row and the money only start arriving 1.45 seconds in, and nothing the player does can hurry them. Someone replaying levels sits through this every time. A tap or click while the panel is still arriving should show the remaining pictures, reward rows and money in their final places at once. The very first moments should not react, so a last shot does not skip it. Without a tap, the panel must look and time exactly as now.

The panel's entrance is one coroutine, runAnimation, which starts a handful of tweens, waits, and starts the next handful. Its own comment gives the schedule: buttons, title and side pictures at 0.25 seconds, kill row and guns at 0.65, headshot row at 1.05, double kill row and money at 1.45. The money tweens take another 0.25 seconds, so the total is fully readable at about 1.7 seconds. Nothing in that sequence looks at input, so the waits always run in full.

The cause is structural rather than a wrong number. Each wave exists only as statements between two yields, with its durations written in. There is no way to ask for the end state of a wave without playing it, so a skip has nothing to call. Shortening the waits would only speed the show up for everyone, including players who enjoy it, and would change the look when nobody taps.

The most direct skip would be a second list of every widget's final position, scale, rotation and alpha, applied on tap. I do not want that list. It would repeat about thirty targets that the waves already hold, and the two would drift apart the first time someone moves a widget or adds a row. I would rather lift the later waves out of the coroutine and let both paths call the same methods.

Each of those methods takes one factor that multiplies its durations. At 1 the wave plays as it does today; at 0 every duration becomes zero and the widget goes straight to its target. The file already relies on this behaviour of zero-length tweens: the guns are made opaque with a 0.0f alpha tween, and the comment beside it says they become opaque at once. So I need no new mechanism for snapping, and a tween already in flight on the same widget is restarted towards the same target.

The two side pictures need more care, because their slide deliberately runs past the layout spot by a tenth of the first picture's width and a finish callback brings them back. With a zero-length slide I cannot count on that callback. Multiplying the overshoot by the same factor solves it. For a 200 wide texture the present slide ends 20 units beyond the base position; at factor 1 it is still 20, and at factor 0 it is 0, so the picture lands exactly on its base position. If the callback did run afterwards, it would only tween to the spot the picture already occupies.

The background has the same kind of bounce, from 0.9 up to full size. Its wave always begins before a skip is allowed, so it can stay in the coroutine untouched. The skip itself sets the background to full alpha and full size, which covers a tap that falls inside the final 0.05 second settle.

The three reward rows do the same thing today with different objects: fade in over 0.2 seconds, slide to the recorded position over 0.2 seconds, raise m_hasScore on the label. One method with the row's number, object, position and label replaces the three copies. The money and numbers pair becomes one method, and the stars and guns another.

Raising m_hasScore is the one step that may not be harmless to repeat. What ScoreNumber does with the flag lives in its own class, and it probably starts the number's appearance, perhaps clearing the flag again. Rather than depend on that, I keep a count of the rows already raised, and a row raises its flag only when its number is above that count. Every label is then triggered once, whichever mix of playing and skipping gets it there.

The moment the skip opens matters too. A level can end on a shot, and a tap from that shot should not throw the panel's entrance away. I open it right after the wave at 0.25 seconds has started, so earlier taps do nothing. It closes 0.25 seconds after the money begins to arrive, which is exactly the length of those last tweens. After that a tap has nothing left to hurry and the method is not entered again.

The restart and continue buttons should stay out of the snap. By the time a skip is possible their slide has already begun, and it takes only 0.3 seconds. If the tap that skips is also a press on one of them, jumping the button to its final place could move it from under the finger between press and release. Letting the slide run its course avoids that, and the buttons still arrive when they do today. This is the one visible exception to everything appearing at once.

Take a tap at 0.7 seconds. Today the headshot row still starts at 1.05 and the double kill row and money at 1.45. With the skip, the coroutine stops, the kill row, stars and guns finish on the spot, and the other two rows and the money appear in the same frame. The row count is 1 at that point, so only the second and third labels are raised. A tap at 1.2 seconds finds the count at 2, so only the third label is raised, while the first two rows are merely set to the positions they already have or are close to.

For input I read the left mouse button in Update, since Unity by default reports a touch as that button too, which covers phones and the editor with one check. Update costs one boolean test per frame for the rest of the level. Stopping the coroutine by name works only when it was also started by name, so that is worth checking at the place where it begins. The caller goes on passing a result to GameOverAnimationRun and needs no change.

One side benefit follows. If the panel's object is deactivated halfway through, Unity ends the coroutine and the remaining widgets stay hidden when it comes back. The skip would still be open then, so a tap completes the panel. I do not count that as a full answer to that situation, but it is better than a panel that can never finish.

A test should pin the untouched path first: with no tap, every wave starts at its present time with its present durations, including the 20 unit overshoot for a 200 wide picture. Then it should tap before 0.25 seconds and see no effect, tap at 0.7 and find every picture, row and money widget at its recorded position with full alpha, and check that each label's flag is raised exactly once. The failure panel deserves the same tap, because some of its pictures are probably switched off, and the tweens on them should behave as they do now. A last tap after the end should change nothing.

@@ -4,8 +4,9 @@
  * PlayerData, then calls initInfo and starts the runAnimation coroutine. initInfo records each
  * widget's layout position and snaps it to a hidden, offset or scaled start state. runAnimation
  * tweens the widgets back to those positions in timed waves, and two finish callbacks add small
- * settle steps. Flags guard the entry point and the coroutine so each does its work at most once
- * per component.
+ * settle steps. The later waves live in show methods that can either play or snap, so a tap
+ * during the animation lets skipAnimation put everything still on its way in its final place.
+ * Flags guard the entry point and the coroutine so each does its work at most once per component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 	
 	/// <summary>
 	/// Their m_number values are filled in GameOverAnimationRun, and their m_hasScore flags are
-	/// raised one by one in runAnimation.
+	/// raised by showRow, one by one as the waves play or together when the player skips.
 	/// </summary>
 	public ScoreNumber m_renwuLabel;
 	public ScoreNumber m_baotouLabel;
@@ -106,6 +107,26 @@
 
 	private bool isRunAnimationed;
 
+	// 动画时长系数: 正常播放
+	private const float PlayScale = 1.0f;
+	// 动画时长系数: 直接到位
+	private const float SnapScale = 0.0f;
+
+	// 记录 现在是否可以点击跳过动画
+	private bool m_canSkip = false;
+	// 记录 已经出现的奖励行数
+	private int m_rowShown = 0;
+
+	/// <summary>
+	/// 点击跳过动画. By default Unity reports a touch as mouse button 0 too, so one check covers
+	/// both.
+	/// </summary>
+	void Update()
+	{
+		if (m_canSkip && Input.GetMouseButtonDown(0))
+			skipAnimation();
+	}
+
 
 	/// <summary>
 	/// 游戏结束动画
@@ -314,7 +335,8 @@
 	{
 		// Start times from the coroutine's start: background 0.1 s; buttons, title and side
 		// pictures 0.25 s; kill row and guns 0.65 s; headshot row 1.05 s; double kill row and
-		// money 1.45 s.
+		// money 1.45 s. From 0.25 s until the money has arrived, a tap cuts the rest short through
+		// skipAnimation.
 		if(!isRunAnimationed)
 		{
 			isRunAnimationed = true;
@@ -335,60 +357,125 @@
 			TweenPosition.Begin(m_restart_button, 0.3f, m_restart_button_BasicPos);
 			TweenPosition.Begin(m_continue_button, 0.3f, m_continue_button_BasicPos);
 			
-			TweenAlpha.Begin(m_di, 0.03f, 1);
-			TweenAlpha.Begin(m_write_left, 0.15f, 1);
-			TweenPosition.Begin(m_write_left, 0.20f, m_write_left_BasicPos);
-			TweenAlpha.Begin(m_aidai, 0.1f, 1);
-			TweenAlpha.Begin(m_san_gang_suc_1, 0.1f, 1);
-			UITexture tmpSubTexture = m_san_gang_suc_1.GetComponent<UITexture>();
-			// Each side picture overshoots its layout spot in its direction of travel by a tenth
-			// of the first picture's width, for example 20 units for a 200 wide texture.
-			// runAnimation_2 then settles both pictures.
-			TweenPosition.Begin(m_san_gang_suc_1, 0.20f, m_san_gang_suc_1_BasicPos + new Vector3(tmpSubTexture.width*0.1f,0,0)).AddOnFinished (runAnimation_2);
-			TweenAlpha.Begin(m_san_gang_suc_2, 0.1f, 1);
-			TweenPosition.Begin(m_san_gang_suc_2, 0.20f, m_san_gang_suc_2_BasicPos + new Vector3(-tmpSubTexture.width*0.1f,0,0));
-			TweenAlpha.Begin(m_tittle, 0.20f, 1);
-			TweenPosition.Begin(m_tittle, 0.20f, m_tittle_BasicPos);
+			showPictures(PlayScale);
+			// Opened only now, so a last shot fired as the level ends does not skip the panel.
+			m_canSkip = true;
 			
 			yield return new WaitForSeconds(0.4f);
 			
-			TweenAlpha.Begin(m_renwu_jiangli, 0.2f, 1);
-			TweenPosition.Begin(m_renwu_jiangli, 0.2f, m_renwu_jiangli_BasicPos);
-			m_renwuLabel.m_hasScore = true;//呼吸出现
-			// 星星(该死 原来这层才算星星)
-			TweenAlpha.Begin(m_starts, 0.3f, 1);
-			TweenScale.Begin(m_starts,0.3f, m_OneVec);
-			
-			// The guns become opaque at once, then grow to full size and rotate to plus or minus
-			// 0.01 degrees over 0.3 s.
-			TweenAlpha.Begin(m_left_gun, 0.0f, 1);
-			TweenAlpha.Begin(m_right_gun, 0.0f, 1);
-			TweenScale.Begin(m_left_gun,0.3f, m_OneVec);
-			TweenScale.Begin(m_right_gun,0.3f, m_OneVec);
-			TweenRotation.Begin(m_left_gun, 0.3f, Quaternion.Euler(0, 0, 0.01f));
-			TweenRotation.Begin(m_right_gun, 0.3f, Quaternion.Euler(0,0,-0.01f));
+			showRow(1, m_renwu_jiangli, m_renwu_jiangli_BasicPos, m_renwuLabel, PlayScale);
+			
+			showStarsAndGuns(PlayScale);
 			yield return new WaitForSeconds(0.4f);
 
-			TweenAlpha.Begin(m_baotou_jiangli, 0.2f, 1);
-			TweenPosition.Begin(m_baotou_jiangli, 0.2f, m_baotou_jiangli_BasicPos);
-			m_baotouLabel.m_hasScore = true;
+			showRow(2, m_baotou_jiangli, m_baotou_jiangli_BasicPos, m_baotouLabel, PlayScale);
 
 			yield return new WaitForSeconds(0.4f);
 			
-			TweenAlpha.Begin(m_double_jiangli, 0.2f, 1);
-			TweenPosition.Begin(m_double_jiangli, 0.2f, m_double_jiangli_BasicPos);
-			m_shuangshaLabel.m_hasScore = true;
-
-			// +x
-			TweenAlpha.Begin(m_money, 0.25f, 1);
-			TweenPosition.Begin(m_money, 0.25f, m_money_BasicPos);
-			TweenScale.Begin(m_money,0.25f, m_OneVec);
-			TweenAlpha.Begin(m_numbers, 0.25f, 1);
-			TweenPosition.Begin(m_numbers, 0.25f, m_numbers_BasicPos);
-			TweenScale.Begin(m_numbers,0.25f, m_OneVec);
+			showRow(3, m_double_jiangli, m_double_jiangli_BasicPos, m_shuangshaLabel, PlayScale);
+
+			showMoney(PlayScale);
+
+			// The money tweens are the last to end; after them a tap has nothing left to skip.
+			yield return new WaitForSeconds(0.25f);
+			m_canSkip = false;
 		}
 		
 		yield break;
+	}
+
+	/// <summary>
+	/// 跳过动画: stops the timed waves and puts everything still on its way in its final place.
+	/// </summary>
+	private void skipAnimation()
+	{
+		m_canSkip = false;
+		StopCoroutine("runAnimation");
+
+		// The background may still be in its bounce, so it goes straight to full size.
+		TweenAlpha.Begin(m_bg, 0.0f, 1);
+		TweenScale.Begin(m_bg,0.0f, m_OneVec);
+
+		// The restart and continue buttons are left to finish the slide they have already begun.
+		// Snapping them could move a button away from under the finger that is pressing it.
+		showPictures(SnapScale);
+		showRow(1, m_renwu_jiangli, m_renwu_jiangli_BasicPos, m_renwuLabel, SnapScale);
+		showStarsAndGuns(SnapScale);
+		showRow(2, m_baotou_jiangli, m_baotou_jiangli_BasicPos, m_baotouLabel, SnapScale);
+		showRow(3, m_double_jiangli, m_double_jiangli_BasicPos, m_shuangshaLabel, SnapScale);
+		showMoney(SnapScale);
+	}
+
+	/// <summary>
+	/// 文字, 丝带, 两侧图片 和 标题
+	/// </summary>
+	/// <param name="fScale">PlayScale：播放动画，SnapScale：直接到位</param>
+	private void showPictures(float fScale)
+	{
+		TweenAlpha.Begin(m_di, 0.03f * fScale, 1);
+		TweenAlpha.Begin(m_write_left, 0.15f * fScale, 1);
+		TweenPosition.Begin(m_write_left, 0.20f * fScale, m_write_left_BasicPos);
+		TweenAlpha.Begin(m_aidai, 0.1f * fScale, 1);
+
+		// Each side picture overshoots its layout spot in its direction of travel by a tenth of
+		// the first picture's width, for example 20 units for a 200 wide texture. runAnimation_2
+		// then settles both pictures. When snapping, the overshoot is 0 and they land directly.
+		UITexture tmpSubTexture = m_san_gang_suc_1.GetComponent<UITexture>();
+		Vector3 overshoot = new Vector3(tmpSubTexture.width*0.1f*fScale, 0, 0);
+		TweenAlpha.Begin(m_san_gang_suc_1, 0.1f * fScale, 1);
+		TweenPosition.Begin(m_san_gang_suc_1, 0.20f * fScale, m_san_gang_suc_1_BasicPos + overshoot).AddOnFinished (runAnimation_2);
+		TweenAlpha.Begin(m_san_gang_suc_2, 0.1f * fScale, 1);
+		TweenPosition.Begin(m_san_gang_suc_2, 0.20f * fScale, m_san_gang_suc_2_BasicPos - overshoot);
+
+		TweenAlpha.Begin(m_tittle, 0.20f * fScale, 1);
+		TweenPosition.Begin(m_tittle, 0.20f * fScale, m_tittle_BasicPos);
+	}
+
+	/// <summary>
+	/// 一行奖励. nRow counts from 1 in the order the rows appear.
+	/// </summary>
+	private void showRow(int nRow, GameObject row, Vector3 basicPos, ScoreNumber label, float fScale)
+	{
+		TweenAlpha.Begin(row, 0.2f * fScale, 1);
+		TweenPosition.Begin(row, 0.2f * fScale, basicPos);
+
+		// A skip passes over rows that have already appeared; their score is not raised twice.
+		if (nRow > m_rowShown)
+		{
+			m_rowShown = nRow;
+			label.m_hasScore = true;//呼吸出现
+		}
+	}
+
+	/// <summary>
+	/// 星星(该死 原来这层才算星星) 和 两把枪
+	/// </summary>
+	private void showStarsAndGuns(float fScale)
+	{
+		TweenAlpha.Begin(m_starts, 0.3f * fScale, 1);
+		TweenScale.Begin(m_starts, 0.3f * fScale, m_OneVec);
+
+		// The guns become opaque at once, then grow to full size and rotate to plus or minus
+		// 0.01 degrees over 0.3 s when played.
+		TweenAlpha.Begin(m_left_gun, 0.0f, 1);
+		TweenAlpha.Begin(m_right_gun, 0.0f, 1);
+		TweenScale.Begin(m_left_gun, 0.3f * fScale, m_OneVec);
+		TweenScale.Begin(m_right_gun, 0.3f * fScale, m_OneVec);
+		TweenRotation.Begin(m_left_gun, 0.3f * fScale, Quaternion.Euler(0, 0, 0.01f));
+		TweenRotation.Begin(m_right_gun, 0.3f * fScale, Quaternion.Euler(0,0,-0.01f));
+	}
+
+	/// <summary>
+	/// +x
+	/// </summary>
+	private void showMoney(float fScale)
+	{
+		TweenAlpha.Begin(m_money, 0.25f * fScale, 1);
+		TweenPosition.Begin(m_money, 0.25f * fScale, m_money_BasicPos);
+		TweenScale.Begin(m_money, 0.25f * fScale, m_OneVec);
+		TweenAlpha.Begin(m_numbers, 0.25f * fScale, 1);
+		TweenPosition.Begin(m_numbers, 0.25f * fScale, m_numbers_BasicPos);
+		TweenScale.Begin(m_numbers, 0.25f * fScale, m_OneVec);
 	}
 	
 	/// <summary>
